The account breakdown loading row accepts Columns and Colspan values that cannot form a row, and says nothing useful about it. A Colspan smaller than the number of columns can produce a filler cell with a negative span, and two identical columns break the cell keys without any hint of which entries clash. Such input should fail before rendering, with a message giving the values or positions at fault. When the columns already fill the whole Colspan there is no mistake, but the zero-span filler cell should no longer appear. All other rows must render as they do today.

The loader takes two parameters that have to agree with each other, Columns and Colspan, and nothing compares them. Colspan is documented as the total number of columns the table spans, so it should never be lower than Columns.Count. The only place where the two meet is the filler cell, which is guarded by Colspan > 3 and then writes Colspan - Columns.Count straight into the colspan attribute. That guard looks at the size of the table, not at whether anything is left to fill.

Take Colspan 4 with five columns. The guard passes, the subtraction gives -1, and the row gets a td with colspan -1. A browser does not raise an error for that; it falls back to a span of one, so the placeholder ends up out of step with the header and nobody is told why. With Colspan 3 and five columns the guard fails, no filler is written, and the contradiction passes in complete silence. Both are the same caller mistake, and neither points back to the parameters.

The second weakness is the key. Each cell is keyed with SetKey(column), and the comment there already says that columns compare by value and that Blazor does not allow duplicate keys among siblings. So a list with the same column entered twice is known to be wrong, yet the component hands it to the renderer anyway. Whatever Blazor then reports probably speaks of an element and a key value, not of positions in Columns, which is what somebody fixing the list needs.

I want both checks in OnParametersSet. It runs each time the parent supplies parameters and before the render they trigger, so a bad combination is refused before any frame is written. Checking inside BuildRenderTree would also work, but it would mix validation with drawing and could fail halfway through a row. Clamping a negative span to zero is the other obvious route, and I reject it because it hides the contradiction instead of naming it.

InvalidOperationException suits this better than an argument exception, because the values arrive as component parameters and not as arguments of the method that throws. For Colspan 4 and five columns the text becomes "AccountBreakdownLoader got Colspan 4 for 5 columns; Colspan must be at least the number of columns." It carries both numbers, so the reader can see which side is off without a debugger. The type needs the System namespace, so I import it explicitly alongside the existing System.Collections.Generic import.

For duplicates I compare each index with Columns.IndexOf of the same entry. If the first equal entry sits at an earlier index, the list repeats itself, and the message gives both indexes and the column Type. IndexOf uses the column's own equality, which is the value comparison the key comment relies on, so the check should agree with what the renderer treats as one key. Two columns that share a Type but differ in another property, CellClasses for instance, remain legal. The repeated scan is quadratic, but a table has only a handful of columns, and a set would need extra bookkeeping to recover the first index.

Equality between Colspan and Columns.Count needs separate care. Colspan 4 with four columns is a perfectly consistent table, so it must not throw. Today it passes the Colspan > 3 guard and writes a filler with colspan 0, which is not a valid value for a td and is treated as one, giving a stray extra cell. I compute the remaining span first and write the filler only if it is above zero, so this row simply has no filler.

The threshold of three stays as it is. Colspan 5 with three columns gives a remaining span of 2 before and after, with the same class and the same sequence numbers. Colspan 3 with two columns still gets no filler, because the first half of the condition is unchanged. Whether that threshold is the best rule is a separate matter, and changing it would alter rows that are valid now.

The failure is stricter for one kind of caller: a Colspan of three or less with more columns than that used to draw without a filler, and now it throws. AccountBreakdownTable opens this component through a render tree builder, and it probably passes values that describe its own header, so they should agree. That still has to be checked against every column set it can be given. The parameter documentation should state both rules, and the comments on the key and the filler have to follow the new behaviour.

Tests should pin the boundary on both sides. Colspan 4 with five distinct columns throws and the message contains 4 and 5; Colspan 4 with four renders no filler; Colspan 5 with three renders a filler spanning 2. For the keys, a list whose third entry equals its first should throw and name indexes 2 and 0, while two columns of the same Type with different CellClasses should render normally.

@@ -3,8 +3,10 @@
  * column whose skeleton shapes mirror what AccountBreakdownRow draws for the same column type. The
  * caller passes the same Columns list and Colspan it gives real rows, so the placeholder lines up
  * with the header. After the column cells, a filler cell can be added to pad the row out to the
- * table's full width.
+ * table's full width. Columns and Colspan values that cannot form such a row are rejected with an
+ * InvalidOperationException before anything is drawn.
  */
+using System;
 using System.Collections.Generic;
 using DorvoVan.UI.Blazor.Components.Common.Icon;
 using DorvoVan.UI.Blazor.Components.Common.Progress;
@@ -41,14 +43,50 @@
     #region Parameters
     /// <summary>
     /// Column definitions in display order; each one produces exactly one td, and its Type selects
-    /// the skeleton inside it.
+    /// the skeleton inside it. No two columns may be equal, because each one keys its cell.
     /// </summary>
     [Parameter] public required IList<AccountBreakdownTableColumn> Columns { get; set; }
     /// <summary>
-    /// Total number of columns the table spans, used here only to size the trailing filler cell.
+    /// Total number of columns the table spans, used here to size the trailing filler cell. Must
+    /// be at least the number of entries in Columns.
     /// </summary>
     [Parameter] public required int Colspan { get; set; }
     #endregion
+
+    protected override void OnParametersSet()
+    {
+        EnsureColspanCoversColumns();
+        EnsureColumnsAreDistinct();
+    }
+
+    // A Colspan below the column count contradicts the header and would give the filler cell a
+    // negative span, which browsers silently replace instead of reporting.
+    private void EnsureColspanCoversColumns()
+    {
+        if (Colspan < Columns.Count)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(AccountBreakdownLoader)} got {nameof(Colspan)} {Colspan} for {Columns.Count} columns; " +
+                $"{nameof(Colspan)} must be at least the number of columns.");
+        }
+    }
+
+    // Equal columns would become duplicate cell keys. Reporting them here lets the message name
+    // both positions in the list.
+    private void EnsureColumnsAreDistinct()
+    {
+        for (var index = 0; index < Columns.Count; index++)
+        {
+            var firstIndex = Columns.IndexOf(Columns[index]);
+            if (firstIndex != index)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(AccountBreakdownLoader)} got the same column twice: " +
+                    $"{nameof(Columns)}[{index}] ({Columns[index].Type}) equals {nameof(Columns)}[{firstIndex}]. " +
+                    "Cells are keyed by column, so every column must differ in at least one property.");
+            }
+        }
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -62,7 +100,8 @@
                 // Keys the cell by its column record so Blazor can match cells across renders when
                 // columns change. Records compare by value, so two columns with identical
                 // properties count as the same key, and Blazor does not allow duplicate keys among
-                // siblings.
+                // siblings. OnParametersSet has already rejected a list that contains such a
+                // pair.
                 __builder.SetKey(column);
                 switch (column.Type)
                 {
@@ -129,14 +168,16 @@
         }
 
         {
-            // Adds the filler cell only when the table spans more than three columns. Its colspan
-            // is Colspan minus the column count; for example, Colspan 5 with 3 columns gives a
-            // cell spanning 2.
-            if (Colspan > 3)
+            // Adds the filler cell only when the table spans more than three columns and the
+            // column cells leave part of that span open. Its colspan is Colspan minus the column
+            // count; for example, Colspan 5 with 3 columns gives a cell spanning 2, while Colspan
+            // 4 with 4 columns needs no filler.
+            var fillerSpan = Colspan - Columns.Count;
+            if (Colspan > 3 && fillerSpan > 0)
             {
                 __builder.OpenElement(31, "td");
                 __builder.AddAttribute(32, "class", $"w-0");
-                __builder.AddAttribute(33, "colspan", Colspan - Columns.Count);
+                __builder.AddAttribute(33, "colspan", fillerSpan);
                 __builder.CloseElement();
             }
 
